A video row hands back Width and Height exactly as stored, and nothing stops either from being zero or negative. Any page that draws the player has to decide for itself what to do with a missing side, or with a frame too big for its column. We want the video entity to give a usable player size for a given maximum width and height: proportions kept, large frames shrunk, small ones never enlarged, and a sensible size when one or both sides are missing. Stored values, and what Width and Height return, must stay as they are.

Width and Height are thin properties over the Entity base: the getter calls Get<int> under the column name and the setter passes the int straight to Set. The comment on Height says openly that there is no range check and that zero or a negative number goes through. So the entity can tell a page what is stored, but not what can be drawn. A row with Width 0 and Height 720 gives 0 and 720, and a 1280 by 720 row gives those numbers however narrow the place is where the player has to go.

The tempting fix is to make the setters reject or correct bad numbers. I don't want that. The edit page fills its text boxes from Height and Width through ToString, so an administrator should keep seeing what the row holds, and existing rows with a zero must still load. A zero is also a reasonable way to say that the size is unknown. The need is for a derived answer beside the raw one, so both properties keep their present behaviour.

I make that answer a method, GetPlayerSize, taking a maximum width and height and returning the two sides through out parameters. A pair of extra properties would be awkward, since the result depends on limits only the page knows, and the class comment says each property reads and writes the base under its own name. A computed property would break that rule and might be mistaken for a column by code that inspects the entity. Out parameters also avoid bringing in a drawing library for a two-number result.

Missing sides come first. If both are zero or less, the method falls back to 480 by 360, held in two public constants so that a page or a test can refer to them. If only one is missing, the stored side is trusted and the other is worked out from the same four-to-three shape. For the row with Width 0 and Height 720 and no limits, that gives 960 by 720. The fallback numbers are my choice and not something the present code dictates; they are easy to change in one place.

The limits come next, width before height. A limit of zero or less means that side is unbounded, which lets a page with a fixed column width leave the height alone. Scaling happens only when the frame is larger than the limit, so a small clip is not stretched. With limits of 600 and 300, a 1280 by 720 row first becomes 600 by 338 and then 533 by 300. Checking height after width is safe, because the second step can only shrink the width further and so cannot break the first limit.

The arithmetic sits in one small helper, since the same proportion is needed four times. It multiplies as long, because two large ints would overflow before the division, and it rounds to the nearest pixel. It also keeps the result between 1 and int.MaxValue. The lower bound matters for very flat frames: 4000 by 1 fitted to a width of 100 would otherwise round to a height of 0, which is the kind of value this method is meant to remove. The upper bound only matters for absurd stored heights, where the derived width would not fit in an int.

When both limits apply, the height is rounded before the width is worked out from it, so the result can differ by about a pixel from a single exact scaling. I accept that for a player frame, as it keeps each step readable. Neither limit is ever exceeded.

The comments need to keep up. The class summary should say that the player size is calculated and not stored, the Height remark should point readers to the method, and the summary of the nested descriptor class should say that there is no Field for it, so queries still work on Width and Height alone. The class still holds no state of its own: the constants belong to the type, and the method never calls Set.

Tests should pin both sides missing, each side missing alone, a negative side, a frame already inside the limits, each limit binding on its own, both binding together, and the flat frame that must keep a height of 1. One more should check that Width and Height read the same after the call. Pages that draw the player probably still have to be moved over to the method; until then they get the same stored numbers as today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Typed view of one tbVideo row. Each property reads and writes the Entity base under a key
-    /// equal to its name, so the class holds no state of its own.
+    /// equal to its name, so the class holds no state of its own. GetPlayerSize is the one
+    /// calculated value: it is derived from Width and Height on each call and never stored.
     /// </summary>
     [Serializable]
     public class tbVideo : Entity
@@ -16,12 +17,20 @@
         /// </summary>
         public const string Table = "tbVideo";
 
+        /// <summary>
+        /// Player size used by GetPlayerSize when a row stores neither side. Their ratio also
+        /// supplies the missing side when a row stores only one. Never written to the row.
+        /// </summary>
+        public const int DefaultWidth = 480;
+        public const int DefaultHeight = 360;
+
         public int ID { get { return Get<int>("ID"); } set { Set("ID", value); } }
         public int ColumnID { get { return Get<int>("ColumnID"); } set { Set("ColumnID", value); } }
         public bool Enable { get { return Get<bool>("Enable"); } set { Set("Enable", value); } }
         /// <summary>
         /// This class applies no range check to Height or Width. Any int, including zero or a
-        /// negative number, is handed to Set as given.
+        /// negative number, is handed to Set as given. Pages that draw the player should call
+        /// GetPlayerSize, which always gives two positive sides.
         /// </summary>
         public int Height { get { return Get<int>("Height"); } set { Set("Height", value); } }
         /// <summary>
@@ -50,9 +59,51 @@
         public int Width { get { return Get<int>("Width"); } set { Set("Width", value); } }
 
         /// <summary>
+        /// Size at which a page should draw the player, worked out from the stored Width and Height
+        /// without changing them. A stored side of zero or less counts as missing. A larger frame
+        /// is scaled down to the limits, a smaller one is never enlarged, and a limit of zero or
+        /// less means no limit on that side.
+        /// </summary>
+        public void GetPlayerSize(int maxWidth, int maxHeight, out int width, out int height)
+        {
+            width = Width;
+            height = Height;
+            if (width <= 0 && height <= 0)
+            {
+                width = DefaultWidth;
+                height = DefaultHeight;
+            }
+            else if (width <= 0)
+                width = ScaleSide(DefaultWidth, height, DefaultHeight);
+            else if (height <= 0)
+                height = ScaleSide(DefaultHeight, width, DefaultWidth);
+
+            if (maxWidth > 0 && width > maxWidth)
+            {
+                height = ScaleSide(height, maxWidth, width);
+                width = maxWidth;
+            }
+            if (maxHeight > 0 && height > maxHeight)
+            {
+                width = ScaleSide(width, maxHeight, height);
+                height = maxHeight;
+            }
+        }
+
+        /// <summary>
+        /// side * target / basis, rounded to the nearest pixel and kept between 1 and int.MaxValue.
+        /// </summary>
+        private static int ScaleSide(int side, int target, int basis)
+        {
+            long scaled = ((long)side * target + basis / 2) / basis;
+            return (int)Math.Max(1L, Math.Min((long)int.MaxValue, scaled));
+        }
+
+        /// <summary>
         /// Field descriptors for the tbVideo columns. All uses "*" as its column name, and each
         /// other entry repeats the key used by the matching property above, so renaming a column
-        /// means editing both places.
+        /// means editing both places. The result of GetPlayerSize is not a column and has no
+        /// entry here, so queries can only use the stored Width and Height.
         /// </summary>
         public static class _
         {
